When something goes wrong while a paste-special operation is being finished off, the document is left in its update batch. If the style processing, the anchor bookmark cleanup, the tag synchronization event or the base end notification throws, the batch opened before the paste is never closed. The sub-document opened for the bookmark cleanup has the same problem. A single failed paste can therefore affect all later editing in that document. Every update that was opened must be closed again even on failure. The original error should still reach the caller, and a successful paste must behave exactly as it does today.

The command opens an update batch with Control.Document.BeginUpdate() at the end of its begin notification and closes it with Control.Document.EndUpdate() as the last statement of its end notification. Between entering NotifyEndCommandExecution and reaching that last statement, four calls run in a plain sequence: the snapshot processor, the bookmark cleanup, DomainEvents.Raise and the base end notification. Nothing protects the sequence, so an exception from any of them leaves the method before EndUpdate, and the batch stays open.

Those calls are realistic places for a failure. The processor is supplied from outside: the command factory passes it in together with the editor. The event probably reaches handlers in other parts of the program, whose behaviour this command does not control. A batch that is never closed is worse than the error itself, because the document object outlives the command. With an unbalanced BeginUpdate the control most likely stops refreshing properly, and later balanced pairs only bring the nesting back to one, not to zero.

The bookmark cleanup repeats the pattern on a smaller scale. It calls BeginUpdateDocument on the caret position, filters and removes bookmarks, and then calls EndUpdateDocument. If the filtering or a Remove call throws, the sub-document is never handed back. It also reads control.Document.CaretPosition twice, once to open and once to close, although the comment there asks for closing on the same object. On the normal path that probably makes no difference, but when closing after a failure I don't want to depend on what the caret is at that moment. I will keep the position in a local and use it for both calls.

For the end notification I want two nested try/finally blocks. The outer try holds the processor, the cleanup and the event. Its finally runs base.NotifyEndCommandExecution, because the base class received a begin notification and should get its matching end. That base call sits in an inner try whose finally calls EndUpdate. A single try around all four calls would close the batch, but would skip the base end notification whenever an earlier step failed, which trades one unbalanced pair for another. Moving EndUpdate ahead of the base call would be simpler, but it changes the order on a successful paste, and the base notification currently runs inside the batch.

I don't want a catch here. The command has no way to judge whether a failed style pass is harmless, and swallowing the error would hide it. With finally only, the exception carries on to whoever sees it today. One limit is accepted: if a step fails and the base notification or a closing call then throws as well, the later exception replaces the first, which is ordinary C# behaviour. Steps after a failed one are still skipped, so a processor failure still means no cleanup and no event.

Take a processor that throws InvalidOperationException. Under the present lines there is one BeginUpdate, no base end notification and no EndUpdate, and the exception propagates. Under the new lines the cleanup and the event are still skipped, the base end notification runs, EndUpdate runs once, and the same exception propagates. Now take a sub-document with two anchor bookmarks where removing the second one throws. Today both the sub-document and the outer batch stay open. Afterwards the first bookmark is gone, EndUpdateDocument receives the sub-document, the event is not raised, and the base notification and EndUpdate follow.

BeginUpdateDocument itself stays outside the try, since there is nothing to close if it fails. The comment beside BeginUpdate and the summary at the top should also state that the batch is closed on failure, since that is now part of the pairing they describe. One thing still has to be checked: whether the base command calls the end notification when the paste itself throws. That lies in the library, and this change doesn't alter it.

Tests should use a processor that throws and confirm that the exception surfaces unchanged and that the document's updates are balanced afterwards. A second case with a throwing event handler covers the later step. A successful paste should pin the order: processor, cleanup, event, base notification, EndUpdate. The constructor is untouched, so the factory keeps creating the command as it does now.

@@ -2,7 +2,8 @@
  * Extends the paste-special dialog so a styles snapshot taken before the paste is handed to a
  * processor afterwards. The document stays in one update batch between begin and end notification.
  * At the end, anchor bookmarks are stripped from a non-main sub-document and the
- * tag-synchronization event is raised, all before EndUpdate.
+ * tag-synchronization event is raised, all before EndUpdate. Both the batch and the sub-document
+ * update are closed even when one of these steps throws; the exception still reaches the caller.
  */
 using System.Linq;
 using Common.DevExpressExtensions;
@@ -46,21 +47,35 @@
             base.NotifyBeginCommandExecution(state);
 
             // Paired with EndUpdate as the last step of NotifyEndCommandExecution, so the style
-            // processing, bookmark removal and event all run inside the batch.
+            // processing, bookmark removal and event all run inside the batch. EndUpdate is in a
+            // finally block there, so a failing step does not leave the batch open.
             Control.Document.BeginUpdate();
         }
 
 
         protected override void NotifyEndCommandExecution(ICommandUIState state)
         {
-            // Must run before the bookmark cleanup and the event, because it works from the
-            // snapshot taken in NotifyBeginCommandExecution.
-            _stylesSnapshotProcessor.Process(Control.Document, _stylesSnapshot);
-            RemoveAnchorBookmarksFromNonMainSubDocument();
-            DomainEvents.Raise(new CommandThatRequiresTagsSynchronizationExecutedEvent());
-            base.NotifyEndCommandExecution(state);
-
-            Control.Document.EndUpdate();
+            try
+            {
+                // Must run before the bookmark cleanup and the event, because it works from the
+                // snapshot taken in NotifyBeginCommandExecution.
+                _stylesSnapshotProcessor.Process(Control.Document, _stylesSnapshot);
+                RemoveAnchorBookmarksFromNonMainSubDocument();
+                DomainEvents.Raise(new CommandThatRequiresTagsSynchronizationExecutedEvent());
+            }
+            finally
+            {
+                // The base class was notified of the beginning, so it is notified of the end even
+                // after a failure, and the batch is closed whatever that notification does.
+                try
+                {
+                    base.NotifyEndCommandExecution(state);
+                }
+                finally
+                {
+                    Control.Document.EndUpdate();
+                }
+            }
         }
 
 
@@ -74,19 +89,25 @@
             }
 
             // Opens the sub-document at the caret for editing. It must be closed with
-            // EndUpdateDocument on the same object.
-            var subDoc = control.Document.CaretPosition.BeginUpdateDocument();
+            // EndUpdateDocument on the same object, so the position is read only once.
+            var caretPosition = control.Document.CaretPosition;
+            var subDoc = caretPosition.BeginUpdateDocument();
 
-            // Copied to a list first, because removing items while enumerating the live Bookmarks
-            // collection would modify it during iteration.
-            var bookmarksToRemove = subDoc.Bookmarks.Where(b => b.IsAnchorBookmark()).ToList();
+            try
+            {
+                // Copied to a list first, because removing items while enumerating the live
+                // Bookmarks collection would modify it during iteration.
+                var bookmarksToRemove = subDoc.Bookmarks.Where(b => b.IsAnchorBookmark()).ToList();
 
-            foreach (Bookmark bookmark in bookmarksToRemove)
+                foreach (Bookmark bookmark in bookmarksToRemove)
+                {
+                    subDoc.Bookmarks.Remove(bookmark);
+                }
+            }
+            finally
             {
-                subDoc.Bookmarks.Remove(bookmark);
+                caretPosition.EndUpdateDocument(subDoc);
             }
-
-            control.Document.CaretPosition.EndUpdateDocument(subDoc);
         }
     }
 }
